Test data can report which array index belongs to which channel, but only as a whole list of pairs. Code that needs the position of one known channel has to search that list itself, and a careless search can return index 0 for a channel that was never recorded, so the wrong signal gets read. Please make it possible to ask test data directly for the array index of a channel, or of several channels at once in the order given, with -1 for any channel that is not mapped. Existing implementations and callers must keep working untouched, and the documentation should point to the lookup.

The interface exposes the channel mapping in one form only: GetDataStructure returns a List of (arrayIndex, channel) tuples. That suits code that walks every channel, but the more natural question, where a given channel sits in the raw data, has no direct answer. Each consumer has to search the list, and each has to decide alone what to do when the channel is absent.

That second decision is where it goes wrong easily. The tuples are value types, so the obvious FirstOrDefault on the list does not give null for a missing channel; it gives (0, 0). Suppose the mapping is (0, 2), (1, 5), (2, 7) and somebody asks for channel 4. FirstOrDefault returns (0, 0), the caller reads arrayIndex 0, and that is the real position of channel 2. Nothing fails, and the wrong signal is used. FindIndex has a different trap: it returns the position in the list, not the arrayIndex stored in the pair. With (3, 2), (4, 5), looking for channel 5 gives 1 where the right answer is 4.

The interface already has a convention for this situation. GetDataIndex documents -1 for a sensor whose data wasn't transferred. A channel lookup should answer in the same way, so that somebody who knows one method can guess the other. With the first mapping above, channel 5 must give 1 and channel 4 must give -1. I prefer that to an exception, because a channel that was not recorded sounds like an ordinary state of a test, just as a sensor without data is.

The most direct place would be a new member on ITestData, but TestData implements the interface, and any new abstract member would stop it compiling until it gains a body. A default interface method would avoid that, yet it depends on the language version and runtime the project targets, which I would have to check first. An extension class beside the interface needs neither. The lookup depends on GetDataStructure alone, so it works for every implementation, and anyone who imports this namespace gets it on any ITestData.

I want two entry points. GetArrayIndex takes one channel and returns its arrayIndex. GetArrayIndexes takes a sequence of channels and returns an array of the same length and in the same order, with -1 in the slot of any unmapped channel. For channels 7, 4, 2 on the first mapping the result is 2, -1, 0. Keeping the gaps in place matters: if unmapped channels were dropped, the caller could no longer tell which result belongs to which request.

The plural form is more than a convenience. Whether GetDataStructure builds a fresh list on each call is a matter for the implementation, and it may well do so from the DataStructure string. Calling the single lookup in a loop would then repeat that work for every channel. GetArrayIndexes asks for the structure once and searches that one list for all requested channels. It also finishes the work before returning, through ToArray, so the result cannot shift if the test data changes afterwards. Projecting the sequence is the only reason System.Linq has to be imported.

Both methods share one private search, so they cannot disagree. It loops over the pairs and returns the arrayIndex of the first pair whose channel matches. A duplicated channel would therefore resolve to its earliest entry; I don't expect duplicates, but the rule is simple and predictable. An empty structure gives -1 for everything, and an empty request gives an empty array. I rely on GetDataStructure returning a list, as its signature and documentation promise. Whether an implementation ever hands back null when no structure has been set still has to be checked; I would rather have that fail visibly than be reported as an unmapped channel.

The value -1 gets a public name, ChannelNotMapped, on the extension class. Callers can compare against the name or simply test for a negative number, and the documentation says it is the same value GetDataIndex uses. I leave GetDataIndex alone apart from its comment, because its signature and meaning are already settled.

The comments need some care, since there are now two lookups that both return an index. GetDataIndex finds the index for a template unit, while the new methods find the array index of a channel, and mixing them up would be an easy mistake. Its summary should state the difference and point to the channel lookup. The summary of GetDataStructure should send readers to the lookups too, and the remark on the DataStructure property should say that they work from the pairs and not from the string. The overview at the top of the file gets a sentence about the extension class.

A test can use a small stub of ITestData whose GetDataStructure returns fixed pairs. It should pin down a mapped channel where arrayIndex differs from the list position, an unmapped channel giving -1 while index 0 is in use, and a multi-channel request that keeps its order and its gaps. One more check should count the calls on the stub and confirm that GetArrayIndexes fetches the structure only once. No member of the interface changes, so existing implementations and callers compile as before.

@@ -1,7 +1,8 @@
 /*
  * Declares one block of stored test data: the unit and test it belongs to, sample rate, side,
  * normalization values and the raw samples. A DataStructure string sits beside GetDataStructure,
- * which maps array indexes to channels, and GetDataIndex gives a unit's index. Saving goes through
+ * which maps array indexes to channels, and GetDataIndex gives a unit's index. The extension class
+ * after the interface finds the array index of given channels. Saving goes through
  * SaveAll either alone or inside a caller's NHibernate ISession.
  */
 using Privivia.ObdeRex.Domain.Entities.Enums;
@@ -11,6 +12,7 @@
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Privivia.ObdeRex.Domain.Interfaces.Tests
 {
@@ -44,7 +46,8 @@
         ITemplateUnit CommonTempUnit { get; }
 
         /// <summary>
-        /// Settable string; GetDataStructure returns (arrayIndex, channel) pairs.
+        /// Settable string; GetDataStructure returns (arrayIndex, channel) pairs. The lookups in
+        /// <see cref="TestDataChannelExtensions"/> work from those pairs, not from this string.
         /// </summary>
         string DataStructure { get; set; }
 
@@ -74,13 +77,16 @@
         string GetProperty(string key);
 
         /// <summary>
-        /// Returns a list of index sequence mapping incoming channels to outgoing raw data
+        /// Returns a list of index sequence mapping incoming channels to outgoing raw data.
+        /// To find given channels use <see cref="TestDataChannelExtensions.GetArrayIndex"/> or
+        /// <see cref="TestDataChannelExtensions.GetArrayIndexes"/>
         /// </summary>
         /// <returns>(arrayIndex, channel)</returns>
         List<(int arrayIndex, int channel)> GetDataStructure();
 
         /// <summary>
-        /// Finds currently cached data index for specified template unit (sensor). Returns -1 if data for the sensor wasn't transfered
+        /// Finds currently cached data index for specified template unit (sensor). Returns -1 if data for the sensor wasn't transfered.
+        /// For the array index of a channel use <see cref="TestDataChannelExtensions.GetArrayIndex"/>
         /// </summary>
         /// <param name="templateUnit">Template Unit associated with sensor</param>
         /// <returns>0-n channel unit index, -1 when data wasn't transfered for that sensor</returns>
@@ -93,4 +99,47 @@
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Channel lookups based on <see cref="ITestData.GetDataStructure"/>
+    /// </summary>
+    public static class TestDataChannelExtensions
+    {
+        /// <summary>
+        /// Returned for a channel without an entry in the data structure; same value as GetDataIndex uses
+        /// </summary>
+        public const int ChannelNotMapped = -1;
+
+        /// <summary>
+        /// Finds the array index of a channel. The first entry wins if the channel is mapped more than once
+        /// </summary>
+        /// <returns>Array index, -1 when the channel isn't mapped</returns>
+        public static int GetArrayIndex(this ITestData testData, int channel)
+        {
+            return FindArrayIndex(testData.GetDataStructure(), channel);
+        }
+
+        /// <summary>
+        /// Finds the array indexes of several channels, reading the data structure only once
+        /// </summary>
+        /// <returns>One array index per requested channel in the same order, -1 for channels that aren't mapped</returns>
+        public static int[] GetArrayIndexes(this ITestData testData, IEnumerable<int> channels)
+        {
+            List<(int arrayIndex, int channel)> structure = testData.GetDataStructure();
+            return channels.Select(c => FindArrayIndex(structure, c)).ToArray();
+        }
+
+        private static int FindArrayIndex(List<(int arrayIndex, int channel)> structure, int channel)
+        {
+            foreach (var entry in structure)
+            {
+                if (entry.channel == channel)
+                {
+                    return entry.arrayIndex;
+                }
+            }
+
+            return ChannelNotMapped;
+        }
+    }
 }
